The instance queue and team-join messages accept values that can mean nothing. A solo or group queue request with a negative map instance index is read and sent like any other. A join request can carry a team number that matches no team, and one cut off inside its match id fails with an argument error instead of the end-of-stream error a short body gives elsewhere. Such messages should be refused with a clear error, both when read and when about to be sent, before any of the body is written. Valid messages must keep their exact byte layout.

These packet classes turn raw bytes into fields and fields back into bytes, and at present they do so without asking whether the values make sense. SoloQueueInstance and GroupQueueInstance read MapInstanceIndex with ReadInt32, so all four-byte patterns are accepted, including the half of them that come out negative. JoinTeam reads one byte and casts it straight to GameTeam, and a C# enum cast never fails, so any byte becomes a "team" whether or not the enum defines it.

The consequence is that a meaningless request looks exactly like a good one once it is decoded. Whatever handles it next has to notice the problem by itself, and if it does not, the error turns up far from its cause, perhaps as a lookup that finds nothing or a branch that treats every unknown team as one particular team. The packet is the first place that knows both the layout and the meaning of each field, so I want the refusal to happen there.

Take a queue body whose first four bytes are all FF. Under the present lines MapInstanceIndex becomes -1, PlayerIndex and InstanceDifficulity are read after it, and the packet is handed on as complete. Under the new lines the read stops right after the index with an InvalidDataException saying that the packet has the negative map instance index -1. An index of 0 or 7 passes the check and the rest of the body is read in the same order as before.

I draw the line at negative values and no further. Zero may be a legitimate index, and I have no grounds here for an upper bound, since which instances exist is a matter for the data and not for the message. The dialogs fill this field from SelectedMapInstance.Index, which is probably never negative for a real instance, so ordinary queueing should not notice the check. It is worth confirming that no code uses a negative index as a special marker before relying on that.

InstanceDifficulity stays as it is. It is a plain byte in the packet, and the dialog casts its own selection to a byte before it gets here, so nothing in this class says which numbers are valid. Inventing a range would tie the message to a list of difficulties that it does not own. PlayerIndex is likewise left alone, because a uint by itself does not tell me which object ids are in use.

The match id has a subtler fault. ReadBytes does not throw when the stream runs out; it returns however many bytes are left. With ten bytes remaining, the present code passes a ten-byte array to the Guid constructor, which throws an ArgumentException about the array's length. Had the body been eighteen bytes long, the Guid would have been built and ReadUInt32 would have thrown EndOfStreamException instead. The same kind of damage therefore gives two unrelated exception types, depending only on where the cut falls.

I make the short match id throw EndOfStreamException as well, with a message saying that JoinTeam has 10 of the 16 bytes of MatchID. That is what the following ReadUInt32 and ReadByte already do at the end of a stream, so every truncated join body now fails in one way. The change of exception type is visible to anyone who catches ArgumentException specifically around the read; that would be an odd thing to do, but it should be checked once in the receiving code.

For the team I check Enum.IsDefined on the value that was read and assign the field only if it passes. A body whose last byte is 200 gives Team the value 200 today; assuming GameTeam has no such member, it now gives an InvalidDataException naming team 200. Comparing against the first and last members would be shorter, but it would go stale as soon as a team is added, and it would assume that the values are contiguous. Asking the enum itself avoids both. It would be wrong for an enum meant to be combined as flags, but a player joins one team, so that does not arise.

The sending side needs the same rules, otherwise this side could produce messages that its own reader refuses. There the exception is InvalidOperationException, because the fault lies in the state of the packet object and not in incoming data. Each check stands ahead of the first Write call, so a refused packet leaves nothing in the writer. Checking between the writes would leave a partial body behind, which is worse than either sending or not sending.

JoinTeam has one more trap when it writes. The plain cast to a byte silently drops high bits, so if GameTeam is backed by a wider integer, a value of 258 goes out as 2 and may well name a real team. The defined-value check stops 258 unless somebody adds such a member, and the checked cast covers that remaining case by overflowing instead of sending the wrong team. JoinGameDialog passes GameTeam.TeamTwo, which is a declared member, so it is sent as it is today provided its value fits in a byte, as the existing comment already demands.

I considered having the JoinTeam constructor refuse a bad team, which would fail closer to the caller. The fields are public and there is a parameterless constructor too, so that check could be bypassed and the one in WritePacket would still be necessary. One check per direction is enough. Since packets go through Network.Enqueue, the write probably happens a little later than the button click, so a refusal would surface in the sending code; that path should be checked for how it treats an exception.

Tests should pin down that valid packets produce identical bytes: nine for each queue request and twenty-one for a join. Beyond that I would cover an index of -1 and of 0 in both directions for both queue packets, a join body of ten bytes and of no bytes at all, an undefined team byte on reading, and an undefined team on writing with the writer's stream still empty afterwards. The comments that describe the Guid constructor throwing and the packet being sent as is need to change too, because they stop being true.

@@ -19,16 +19,32 @@
     /// <summary>
     /// The body is MapInstanceIndex (four bytes), PlayerIndex (four bytes, unsigned) and
     /// InstanceDifficulity (one byte), nine bytes read in the same order WritePacket writes them.
+    /// A negative MapInstanceIndex can name no instance, so it is refused with an
+    /// InvalidDataException.
     /// </summary>
     protected override void ReadPacket(BinaryReader reader)
     {
         MapInstanceIndex = reader.ReadInt32();
+        if (MapInstanceIndex < 0)
+        {
+            throw new InvalidDataException(
+                $"SoloQueueInstance has the negative map instance index {MapInstanceIndex}.");
+        }
+
         PlayerIndex = reader.ReadUInt32();
         InstanceDifficulity = reader.ReadByte();
     }
 
     protected override void WritePacket(BinaryWriter writer)
     {
+        // ReadPacket refuses a negative index, so it is not sent either. The check comes before the
+        // first write, which leaves the writer untouched when it fails.
+        if (MapInstanceIndex < 0)
+        {
+            throw new InvalidOperationException(
+                $"SoloQueueInstance cannot be sent with the map instance index {MapInstanceIndex}.");
+        }
+
         writer.Write(MapInstanceIndex);
         writer.Write(PlayerIndex);
         // InstanceDifficulity is written as a raw byte, so only values from 0 to 255 can be sent.
@@ -51,14 +67,28 @@
     protected override void ReadPacket(BinaryReader reader)
     {
         // The read order must stay MapInstanceIndex, PlayerIndex, InstanceDifficulity, mirroring
-        // WritePacket.
+        // WritePacket. A negative MapInstanceIndex can name no instance and is refused, as it is
+        // for a solo request.
         MapInstanceIndex = reader.ReadInt32();
+        if (MapInstanceIndex < 0)
+        {
+            throw new InvalidDataException(
+                $"GroupQueueInstance has the negative map instance index {MapInstanceIndex}.");
+        }
+
         PlayerIndex = reader.ReadUInt32();
         InstanceDifficulity = reader.ReadByte();
     }
 
     protected override void WritePacket(BinaryWriter writer)
     {
+        // Checked before the first write, so a refused packet leaves the writer untouched.
+        if (MapInstanceIndex < 0)
+        {
+            throw new InvalidOperationException(
+                $"GroupQueueInstance cannot be sent with the map instance index {MapInstanceIndex}.");
+        }
+
         writer.Write(MapInstanceIndex);
         writer.Write(PlayerIndex);
         writer.Write(InstanceDifficulity);
@@ -153,7 +183,8 @@
 
     /// <summary>
     /// This sets all three fields, so a sender can build a complete packet in one call that
-    /// WritePacket then sends as is.
+    /// WritePacket then sends. The team is not checked here: WritePacket refuses one that GameTeam
+    /// does not define.
     /// </summary>
     public JoinTeam(Guid matchId, uint playerIndex, GameTeam team)
     {
@@ -165,17 +196,45 @@
     protected override void ReadPacket(BinaryReader reader)
     {
         // The layout is 16 bytes of MatchID, the four-byte PlayerIndex and Team as one byte, 21
-        // bytes in all. A stream shorter than 16 bytes here makes the Guid constructor throw.
-        MatchID = new Guid(reader.ReadBytes(16));
-        PlayerIndex = reader.ReadUInt32();
-        Team = (GameTeam)reader.ReadByte();
-    }
-
-    protected override void WritePacket(BinaryWriter writer)
-    {
+        // bytes in all. ReadBytes returns whatever is left at the end of the stream instead of
+        // throwing, so a short MatchID is turned into the same EndOfStreamException that the other
+        // two reads give.
+        const int matchIdLength = 16;
+        byte[] matchId = reader.ReadBytes(matchIdLength);
+        if (matchId.Length < matchIdLength)
+        {
+            throw new EndOfStreamException(
+                $"JoinTeam has {matchId.Length} of the {matchIdLength} bytes of MatchID.");
+        }
+
+        MatchID = new Guid(matchId);
+        PlayerIndex = reader.ReadUInt32();
+
+        // The cast accepts any byte, so the value is checked before it is taken as a team.
+        GameTeam team = (GameTeam)reader.ReadByte();
+        if (!Enum.IsDefined(typeof(GameTeam), team))
+        {
+            throw new InvalidDataException($"JoinTeam names the undefined team {team:D}.");
+        }
+
+        Team = team;
+    }
+
+    protected override void WritePacket(BinaryWriter writer)
+    {
+        // An undefined team is refused before anything is written. Team is sent as one byte, so
+        // GameTeam values must fit in 0 to 255; the checked cast throws for a larger one instead of
+        // dropping its high bits and sending another team.
+        if (!Enum.IsDefined(typeof(GameTeam), Team))
+        {
+            throw new InvalidOperationException(
+                $"JoinTeam cannot be sent with the undefined team {Team:D}.");
+        }
+
+        byte team = checked((byte)Team);
+
         writer.Write(MatchID.ToByteArray());
         writer.Write(PlayerIndex);
-        // Team is cast to a byte, so GameTeam values must fit in 0 to 255.
-        writer.Write((byte)Team);
-    }
-}
+        writer.Write(team);
+    }
+}
